When GetString76 shortens text to fit, it can cut through the middle of a character that .NET stores as two chars, such as an emoji. The packed value then ends in a replacement character that was never in the input, and that mark is stored with the rest. Shortened text should always end on a whole character, and text that already fits must pack exactly as it does today.

GetString76 shortens text in two steps. It first cuts to Size chars, then removes one char at a time while the UTF-8 form is still longer than Size bytes. Both steps count UTF-16 chars, but a character outside the basic plane occupies two of them, a high and a low surrogate. Taking only the low half leaves a lone high surrogate, which Encoding.UTF8 does not reject: it encodes it as U+FFFD, three bytes long. The loop only asks whether the byte count fits, so it can stop right there and accept the damaged text.

Take 73 letters "a", then an emoji, then "b". That is 76 chars, so the first cut does nothing, and the byte count is 73 + 4 + 1 = 78. The loop drops "b" and gets 77, then drops the low surrogate and gets 73 + 3 = 76, which fits. The value therefore ends in U+FFFD. With the new lines, the second pass sees that the cut would fall inside the pair and removes both halves. That leaves 73 bytes of "a", and the last three bytes stay as the spaces the array is filled with.

The first cut can split a pair as well, for example with 75 letters "a" followed by an emoji. Today the loop happens to repair that: the lone half brings the count to 78, so it is dropped on the next pass and 75 letters remain. I would rather not depend on that arithmetic, so both cuts go through one helper, CutAt, which moves the cut back by one when it lands between the two halves. The result for this input is still 75 letters. Stripping a trailing high surrogate once after the loop would also work, but it would also remove a lone surrogate the caller passed in, and it would leave the rule separate from the cuts that need it.

CutAt reads the char just after the cut, so the requested length has to be below the text length. Both calls guarantee this: one runs only when the text is longer than Size, the other passes the length minus one. The loop still shrinks the text on every pass. Text that fits never reaches the helper, so a lone surrogate already in short input packs as it does now. Sequences of several code points, such as a letter with a combining accent, can still be parted; each piece is then valid text, and keeping them together is a separate question.

The one visible difference is that a value which used to end in the replacement character now ends in padding. If packed values are saved and compared by bytes, an old damaged one will not match a fresh one for the same text, which is probably acceptable but worth checking. A test should pin the 73-letter case, the 75-letter case, an emoji that ends exactly on byte 76 and must survive, and the existing example with two 2-byte characters, which still loses two characters.

@@ -39,9 +39,10 @@
             if (text == null) text = string.Empty;
             // The character cut is a first bound; the loop then drops one character at a time
             // until the UTF-8 form fits. Example: 76 characters, two of them 2-byte and the last
-            // two ASCII, encode to 78 bytes, so two characters are dropped.
-            if (text.Length > Size) text = text.Substring(0, Size);
-            while (Encoding.UTF8.GetByteCount(text) > Size) text = text.Substring(0, text.Length - 1);
+            // two ASCII, encode to 78 bytes, so two characters are dropped. A surrogate pair
+            // counts as one character here and is dropped whole.
+            if (text.Length > Size) text = CutAt(text, Size);
+            while (Encoding.UTF8.GetByteCount(text) > Size) text = CutAt(text, text.Length - 1);
             var bytes = new byte[Size];
             // Spaces fill the unused bytes so they read back as padding.
             for (int i = 0; i < Size; i++) bytes[i] = 32;
@@ -49,6 +50,19 @@
             // Reinterprets the byte array as the struct, taking all 76 bytes.
             fixed (byte* b = bytes)
                 return *(String76*) b;
+        }
+
+        /// <summary>
+        /// Returns the first <paramref name="length"/> chars of the text, or one fewer when the cut
+        /// would fall inside a surrogate pair. The length must be less than that of the text.
+        /// </summary>
+        private static string CutAt(string text, int length)
+        {
+            // Half a pair is not valid text: UTF-8 would encode it as the 3-byte replacement
+            // character U+FFFD. Example: 73 ASCII characters and an emoji need 77 bytes, but with
+            // only the first half of the emoji they take 76 and would pass as fitting.
+            if (length > 0 && char.IsSurrogatePair(text[length - 1], text[length])) length--;
+            return text.Substring(0, length);
         }
 
         /// <summary>
